The cash king plate slides down, changes its text and slides back up. Every animated update starts its own slide and measures the travel from wherever the plate is at that moment. When a second update arrives while the first is still moving, the plate comes to rest too low and stays there, and later slides start from the wrong place. Overlapping updates should always leave the plate and its panel exactly at their resting place, showing the latest data. Disabling the wheel in mid-slide should not leave them displaced or lose the update. A single, undisturbed update should look as it does today.

The animated cash king update has two entry points. OnCameraChange starts it when the camera reports Play and needUpdateCashKing is set, and UpdateCashKingHandler starts it unconditionally. Both call StartCoroutine on UpdateCashKingWithAni, and neither checks whether a slide is already under way. Nothing stops two of them running together.

That would be harmless if each run aimed at fixed places, but it does not. After a one second wait the coroutine reads localPosition from the canvas CashKing, subtracts 145 for the lowered target, and later adds 145 to get back. The panel does the same with 0.14. Both treat the position they read as the resting position, which is only true if nothing is moving at that moment.

Take a canvas CashKing resting at y 0 and two updates half a second apart. The first starts lowering at 1.0 s. The second reads the position at 1.5 s, when the cubic ease has already brought the plate to roughly -142. It lowers towards about -287 and returns to about -142, and since it finishes last, that is where the plate stays. The panel ends about 0.137 too low in the same way. Nothing corrects it, because the next update takes -142 as its starting point.

The exposed window follows from the timings: 0.6 s down plus 0.8 s up gives 1.4 s of movement after the wait. A second request anywhere inside the first 1.4 s after the first one measures a moving plate. With a one second gap the error is only about 9 units, because the plate is most of the way back up by then, but it is just as permanent.

The simplest repair would be to remember the resting position and leave the overlapping runs alone. The plate would then end in the right place, but two sets of tweens would still compete for the same localPosition, the sound could play twice, and the plate could jerk on the way. Ignoring a request while a slide runs is simple too, but a request that comes after the text has been swapped would never be shown. I want one slide at a time, with a memory of whether another is owed.

So both entry points go through RequestCashKingSlide, which sets cashKingPending and starts the coroutine only when cashKingRoutine is null. The coroutine loops while cashKingPending is set and clears the flag immediately before calling UpdateCashKing. The place of that clearing matters. UpdateCashKing reads Global.wheelData.cashKing when it is called, so every request made before the swap is served by it. A request made afterwards sets the flag again and earns one more pass.

The resting positions are read once at the start of a run, before the first wait. No other run exists at that point and each run finishes by returning to those positions, so the reading is sound. I considered taking them in Awake, but that would demand that the child path and the serialized panel be ready the moment the component wakes. Reading them on first use keeps the lookup at about the time it happens now.

The nested completion callbacks become a sequence in the coroutine. SlideTo raises cashKingTweens and starts a tween whose completion lowers it, and the coroutine waits until the count is back to zero. I prefer this to waiting a fixed 0.6 or 0.8 seconds, because a timed wait could end a frame before the tween does and put two tweens on one transform again. It also means the text changes only once both the canvas and the panel are down.

With the same two requests half a second apart, the second one now finds cashKingPending already true and a routine running, so it starts nothing. The plate goes from 0 to -145, the swap at about 1.6 s shows the latest data for both, and the plate returns to 0. If the second request comes at 1.8 s instead, it falls after the swap. The current slide ends at about 2.4 s, the effect shows until about 4.4 s, and a second pass begins with its own one second wait.

That second case has a cost I accept: the follow-up slide begins later than it would today, because the two second effect now belongs to the same sequence. I could let the effect overlap the next wait, but one linear sequence is easier to reason about and lets a single stop cover the effect as well. For a lone update the 1 s wait, the 0.6 s and 0.8 s slides, their eases, the sound and the 2 s effect all remain, give or take a frame between steps.

Disabling needs attention because the tweens are driven by HOTween and not by this coroutine. Today OnDisable only removes listeners. If the object is deactivated during the first wait, the coroutine dies and the update is lost. If it is deactivated in mid-slide, the tweens carry on and the callback then tries to start a coroutine on an inactive object. With the new bookkeeping there is a further reason to act: a dead coroutine would leave cashKingRoutine set, and every later request would be held up behind it.

StopCashKingSlide therefore stops the routine, kills the tweens on both transforms, puts them back at rest and hides the effect. If the swap had not happened yet, it hands the owed update to needUpdateCashKing, so the next Play report from the camera runs it. If the swap had happened, the new data has already been sent out and nothing is owed. When no slide is running it returns at once, so an ordinary disable is unaffected.

The public UpdateCashKing keeps its signature and its immediate broadcast, so a direct refresh during a slide still changes the text on the spot without touching the positions. LoginController waits on Wheel.Initialize, and this work does not alter that method. One remaining assumption is that no other script moves the canvas CashKing or the panel by itself; that is probably so, but it is worth checking, since a run returns both to where they stood when it began.

A play mode test should pin down the resting place first: raise UpdateCashKing twice at gaps of 0.5 s and 1 s, wait for the end, and compare both local positions with those at the start. A request after the swap should give exactly one further slide, and several of them still only one. Disabling the object during the wait, while lowering and during the effect should each leave both transforms at rest and the effect hidden, and only the first two should slide again on the next Play. A single update should still reach 145 and 0.14 below rest.

@@ -6,7 +6,8 @@
  * islandDatas, tmpEnergy), and _PrizeAni passes them to WheelEffect once RotateFinished runs.
  * wheelButton.status moves between 0 (idle), 2 (request answered) and 3 (prize playing) as the
  * round goes on. The cash king panel is refreshed by broadcasting "updateData" with a Hashtable,
- * either directly or inside a slide-out and slide-in tween.
+ * either directly or inside a slide-out and slide-in tween. Only one such slide runs at a time;
+ * requests made meanwhile are merged into it or into one more slide after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,10 +54,27 @@
     int tmpEnergy;
 
     /// <summary>
-    /// Set by the CashKingChange event; the animated update waits until the camera next reports
-    /// Play.
+    /// Set by the CashKingChange event, or when a slide is cut short before its data swap; the
+    /// animated update waits until the camera next reports Play.
     /// </summary>
     bool needUpdateCashKing = false;
+    /// <summary>
+    /// True from the request for an animated update until a slide swaps the data.
+    /// </summary>
+    bool cashKingPending = false;
+    /// <summary>
+    /// The running UpdateCashKingWithAni, or null while the cash king is at rest.
+    /// </summary>
+    Coroutine cashKingRoutine;
+    /// <summary>
+    /// Number of slide tweens that have not completed yet.
+    /// </summary>
+    int cashKingTweens = 0;
+    // Looked up when a run starts; every slide is measured from the two resting positions.
+    Transform cashKingCanvas;
+    GameObject cashKingEffect;
+    Vector3 canvasRest;
+    Vector3 panelRest;
     /// <summary>
     /// Flipped after each failed spin, so NetUtils.BadNetwork runs only on every second failure:
     /// the first failure finds false and flips it to true, the second finds true and calls it.
@@ -98,6 +116,7 @@
         EventCenter.RemoveListener("UpdateCashKing", UpdateCashKingHandler);
         EventCenter.RemoveListener("HideWheel", OnWheelVisible);
         EventCenter.RemoveListener("Logout", OnLogout);
+        StopCashKingSlide();
     }
     void OnLogout(object args)
     {
@@ -119,7 +138,7 @@
                 if(needUpdateCashKing)
                 {
                     needUpdateCashKing = false;
-                    StartCoroutine(UpdateCashKingWithAni());
+                    RequestCashKingSlide();
                 }
                 break;
             case CameraStatus.NewIsland:
@@ -129,7 +148,7 @@
     }
     void UpdateCashKingHandler(object o)
     {
-        StartCoroutine(UpdateCashKingWithAni());
+        RequestCashKingSlide();
     }
     void OnNewIslandEnergy(object args)
     {
@@ -251,55 +270,85 @@
         // child has updateData.
         BroadcastMessage("updateData", data, SendMessageOptions.DontRequireReceiver);
     }
+    void RequestCashKingSlide()
+    {
+        // A request made before the data swap is served by that swap; one made after it keeps the
+        // running coroutine going for another slide.
+        cashKingPending = true;
+        if(cashKingRoutine == null)
+        {
+            cashKingRoutine = StartCoroutine(UpdateCashKingWithAni());
+        }
+    }
     IEnumerator UpdateCashKingWithAni()
     {
-        // After 1 s the canvas CashKing slides down 145 units over 0.6 s, the data is swapped
-        // while it is lowered, and it slides back over 0.8 s before sound and effect play.
-        yield return new WaitForSeconds(1f);
-        Transform crownTCanvas = this.transform.FindChild("WheelBody/Canvas/Container/CashKing");
-
-        Vector3 position = crownTCanvas.localPosition;
-        position.y -= 145f;
-        HOTween.To(crownTCanvas, 0.6f, new TweenParms().Prop("localPosition", position).Ease(EaseType.EaseInOutCubic)
+        // Nothing is sliding when a run starts, so these are the true resting positions.
+        cashKingCanvas = this.transform.FindChild("WheelBody/Canvas/Container/CashKing");
+        cashKingEffect = this.transform.FindChild("Effect/CashKing").gameObject;
+        canvasRest = cashKingCanvas.localPosition;
+        panelRest = cashKingPanel.localPosition;
+
+        while(cashKingPending)
+        {
+            // After 1 s the canvas CashKing slides down 145 units and the panel below it 0.14.
+            yield return new WaitForSeconds(1f);
+            SlideTo(cashKingCanvas, canvasRest + Vector3.down * 145f, 0.6f, EaseType.EaseInOutCubic);
+            SlideTo(cashKingPanel, panelRest + Vector3.down * 0.14f, 0.6f, EaseType.EaseInOutCubic);
+            while(cashKingTweens > 0)
+            {
+                yield return null;
+            }
+
+            // The data is swapped while both are lowered, then they slide back to rest.
+            cashKingPending = false;
+            UpdateCashKing();
+            SlideTo(cashKingCanvas, canvasRest, 0.8f, EaseType.EaseOutQuart);
+            SlideTo(cashKingPanel, panelRest, 0.8f, EaseType.EaseOutQuart);
+            while(cashKingTweens > 0)
+            {
+                yield return null;
+            }
+
+            // Shows the cash king effect for 2 s, then hides it again.
+            AudioPlayer.Play("CashKingBarChange.mp3");
+            cashKingEffect.SetActive(true);
+            yield return new WaitForSeconds(2f);
+            cashKingEffect.SetActive(false);
+        }
+        cashKingRoutine = null;
+    }
+    void SlideTo(Transform target, Vector3 position, float seconds, EaseType ease)
+    {
+        cashKingTweens++;
+        HOTween.To(target, seconds, new TweenParms().Prop("localPosition", position).Ease(ease)
         .OnComplete((TweenEvent p_callbackData) =>
             {
-                UpdateCashKing();
-                // The lambda captures the lowered position, so adding 145 brings it back to the
-                // starting y.
-                position.y += 145f;
-                HOTween.To(crownTCanvas, 0.8f, new TweenParms().Prop("localPosition", position).Ease(EaseType.EaseOutQuart).OnComplete ((TweenEvent callbackData) =>
-                {
-                    AudioPlayer.Play("CashKingBarChange.mp3");
-                    StartCoroutine(PlayUpdateCashKingAniEffect());
-                })
-                );
+                cashKingTweens--;
             })
         );
-
-        //底下C字样
-        Transform crownT = cashKingPanel;
-        // The panel below moves down 0.14 and back with the same timings as the canvas, in
-        // parallel.
-        Vector3 crownPosition = crownT.localPosition;
-        crownPosition.y -= 0.14f;
-        HOTween.To(crownT, 0.6f, new TweenParms().Prop("localPosition", crownPosition)
-        .Ease(EaseType.EaseInOutCubic)
-        .OnComplete((TweenEvent p_callbackData) =>
-                    {
-                crownPosition.y += 0.14f;
-                HOTween.To(crownT, 0.8f, new TweenParms().Prop("localPosition", crownPosition).Ease(EaseType.EaseOutQuart)
-                );
-            })
-        );
-    }
-
-    IEnumerator PlayUpdateCashKingAniEffect()
-    {
-        // Shows the cash king effect for 2 s, then hides it again.
-        GameObject cashKingEffect = this.transform.FindChild("Effect/CashKing").gameObject;
-        cashKingEffect.SetActive(true);
-        yield return new WaitForSeconds(2f);
+    }
+
+    void StopCashKingSlide()
+    {
+        if(cashKingRoutine == null)
+        {
+            return;
+        }
+        // The tweens run outside the coroutine, so they are killed separately.
+        StopCoroutine(cashKingRoutine);
+        cashKingRoutine = null;
+        HOTween.Kill(cashKingCanvas);
+        HOTween.Kill(cashKingPanel);
+        cashKingTweens = 0;
+        cashKingCanvas.localPosition = canvasRest;
+        cashKingPanel.localPosition = panelRest;
         cashKingEffect.SetActive(false);
+        // An update that was not shown yet is left for the next Play.
+        if(cashKingPending)
+        {
+            cashKingPending = false;
+            needUpdateCashKing = true;
+        }
     }
 
     public void PlayWheel()
